The pop-ups built at boot stay over every scene, so one that cannot be put away covers whatever the player does next. Today neither message pop-up, plain or titled, gets a button to close it. Declining the "go online" question raises an error when no settings menu is active. Accepting it closes the question only after the sign-in call returns, so a failing call leaves it open.

Each of these pop-ups should have a button that closes it in any scene, and the question should close before its answer is acted on. Declining with the settings open must still turn the online switch off.

The overlay canvas has its own root and, as the comment above it says, is kept across scenes. Everything under it therefore outlives the scene that asked for it. Whatever wiring closes a panel there has to work wherever the player is, not only in the scene that raised the panel. The present wiring meets that for the rate pop-up, whose CloseRateButton simply hides ratePanel, and falls short for the others in three different ways.

First, the plain message panel gets only popUpMassageText, and the titled one only messageTitleText and messageText. Neither gets a button. LoadingManagerProgress or PopupView may hide its message after a while, and that still has to be checked, but the wiring itself gives the player nothing to press. If a component does hide its panel, a close button does no harm, because calling SetActive(false) on a hidden panel changes nothing.

Second, the CloseButton of the "go online" question hides the panel and then calls OffOnlineButton directly on the result of FindObjectOfType<SettingMenu>(). That lookup finds active objects only. Suppose the question is raised from the settings, the scene changes, and the player then declines. Under the present lines goOnline is hidden, the lookup gives null, and the member call throws a NullReferenceException out of the click handler. With the new lines the panel is hidden, the lookup gives null, and the handler ends quietly. With an active SettingMenu both versions hide the panel and call OffOnlineButton once, so the usual case keeps its result.

Third, SignInGoogleButton does things in the opposite order: it calls GoogleSingInButtonSetting and hides the panel afterwards. If that call throws, the hiding never happens. Under the present lines the panel is then still active over the game; under the new ones it is already inactive when the exception leaves the handler. The exception itself still surfaces, which I want, since swallowing it would hide a sign-in fault. The order matters in a milder case too: if a sign-in fails at once and something shows the same panel again during the call, the present code closes that new question straight away. Hiding first leaves it open.

All of these come down to one rule: hide the panel, then act on the answer. I could write it into each lambda, but the two buttons of one question already disagree on the order, which is a good reason to state it once. A small helper beside BuildBoot takes the button name, the panel and an optional answer, and builds the button through ButtonTo as before. The rate button goes through it as well, so no pop-up under the overlay canvas has a closing rule of its own. I type the answer as System.Action and pass ButtonTo a lambda, as the existing calls do, so nothing depends on which delegate type ButtonTo declares.

For declining, the missing menu is a legitimate state and not a fault, so a plain check fits better than catching the exception. It has one limit: with no active SettingMenu there is no switch to turn off, and whether the settings later open showing the online switch on probably depends on what SettingMenu reads when it starts. I leave that alone. Creating or loading a settings menu just to flip it would be far out of proportion.

Existing button names stay as they are, since other code or tests may look them up. The new buttons are called CloseMessageButton and CloseTitledMessageButton instead of reusing CloseButton, so a lookup by that name stays unambiguous. One subtle difference is that the rate button now holds the panel given at wiring time instead of reading popups.ratePanel at each press. That matters only if something replaces the field later, which is unlikely.

A test should show each message panel, press its close button and expect it inactive. It should also decline the question once with an active SettingMenu and once without, expecting no exception and a hidden panel both times, and the switch turned off the first time. For accepting, it is worth pinning that the panel is already inactive when the sign-in call runs.

@@ -39,29 +39,53 @@
             ButtonTo("Yes", loader.askGooglePlayLogin.transform, () => { loader.Yes(); google.StartYesSighnInGoogle(); });
             ButtonTo("No", loader.askGooglePlayLogin.transform, () => { loader.No(); google.StartNoSignInGoogle(); });
 
-            // The overlay and pop-ups over every scene: their own root, which they keep across scenes.
+            // The overlay and pop-ups over every scene: their own root, which they keep across scenes. So each pop-up
+            // has a button that closes it in any of them.
             Transform overlayCanvas = Obj("OverlayCanvas", null).transform;
             var overlay = Add<LoadingManagerProgress>("LoadingManagerProgress", overlayCanvas);
             overlay.popUpMassagePanel = Panel("MessagePopUpPanel", overlay.transform);
             overlay.popUpMassageText = Add<Text>("popUpMassageText", overlay.popUpMassagePanel.transform);
+            CloseWith("CloseMessageButton", overlay.popUpMassagePanel);
             // The settings' "go online" question: its button signs in to Google from the settings.
             overlay.popUpWithButtonPanel = Panel("ButtonPopUpPanel", overlay.transform);
-            GameObject goOnline = overlay.popUpWithButtonPanel;
-            ButtonTo("SignInGoogleButton", goOnline.transform, () => { google.GoogleSingInButtonSetting(); goOnline.SetActive(false); });
+            CloseWith("SignInGoogleButton", overlay.popUpWithButtonPanel, () => google.GoogleSingInButtonSetting());
             // Declining it turns the settings' online switch back off, as a failed sign-in from the settings does.
-            ButtonTo("CloseButton", goOnline.transform, () => { goOnline.SetActive(false); Object.FindObjectOfType<SettingMenu>().OffOnlineButton(); });
+            CloseWith("CloseButton", overlay.popUpWithButtonPanel, () => TurnOnlineSwitchOff());
             overlay.loadingPanel = Panel("MiddleLoadingPanel", overlay.transform);
             var popups = Add<PopupView>("PopupView", overlayCanvas);
             popups.messagePanel = Panel("TitledMessagePanel", popups.transform);
             popups.messageTitleText = Add<Text>("TitledMessageTitle", popups.messagePanel.transform);
             popups.messageText = Add<Text>("TitledMessageText", popups.messagePanel.transform);
+            CloseWith("CloseTitledMessageButton", popups.messagePanel);
             popups.ratePanel = Panel("RatePopUpPanel", popups.transform);
-            ButtonTo("CloseRateButton", popups.ratePanel.transform, () => popups.ratePanel.SetActive(false));
+            CloseWith("CloseRateButton", popups.ratePanel);
 
             var data = Add<GameDataManager>("GameDataManager");
             Catalogue(data);
             Unset(data, "goldText", "coinText", "slideText");
             WireAll(new Dictionary<string, int> { ["airFighter"] = 13, ["mainWeapon"] = 17, ["secondWeapon"] = 6, ["machineGun"] = 6, ["mission"] = 11 });
         }
+
+        // A button on a pop-up that closes it, then acts on the answer, if there is one. Closing comes first: an
+        // answer that fails cannot leave the pop-up open over the game, and one that shows it again is not undone.
+        private static void CloseWith(string name, GameObject panel, System.Action answer = null)
+        {
+            ButtonTo(name, panel.transform, () =>
+            {
+                panel.SetActive(false);
+                answer?.Invoke();
+            });
+        }
+
+        // The "go online" question can outlive the settings it came from: without an active settings menu there is
+        // no switch to turn off.
+        private static void TurnOnlineSwitchOff()
+        {
+            var settings = Object.FindObjectOfType<SettingMenu>();
+            if (settings != null)
+            {
+                settings.OffOnlineButton();
+            }
+        }
     }
 }
